The connection picker reports failures poorly. A login or save error appears as the bare server text, or as a blank box when that text is empty, and it does not say which connection or which step failed. An exception thrown while logging in escapes a fire-and-forget handler and can take the application down. A settings reload that fails leaves the picker open with no explanation. Loading the stored connections can fail without any message. Every failure should produce a clear warning that names the connection and the step that failed.

Today `LoginAsync` is an `async void` handler behind `LoginCommand`. It awaits `SelectedConnection.LoginAsync()`, builds a fresh list of `ConnectionDetails`, calls `LiveRegisterDb.Server.SaveConnections` with the index of the selected connection, and closes the picker if `_userManager.ReloadSettingsAsync()` returns true. When the login or the save reports `Success == false`, it passes `result.Error` straight to `_userManager.ShowWarning`. None of these awaits or calls is inside a try block.

That shape has several weak spots. The first is that an exception from any of the three steps has nowhere to go. An `async void` method cannot be awaited, so the exception goes back to the synchronization context, and in a desktop app that usually ends the process. A network timeout or a failure while writing the saved connections should be a warning, not a crash. Only the method itself can catch it, so I wrap the whole sequence in one try/catch and show the exception message as a warning. The picker then stays open, as it already does for reported failures.

The second weak spot is the message itself. The user sees only what the server put in `result.Error`. That text does not say which connection was tried, and it does not say whether the login worked and the save failed. Those two cases need different responses from the user: one means check the credentials, the other means the login is fine but the list was not written. I prefix each warning with the step and the connection. If the error text is null or whitespace, the warning says that no further details were given instead of showing an empty box. A small `FormatError(action, detail)` helper keeps the wording the same across the four places that use it.

A second helper, `DescribeConnection`, turns a view model into "the connection to {Database} on {Server}". It becomes just the server when the database is blank, and "the selected connection" when the server is blank. A new connection from `AddConnection` starts with default `ConnectionDetails` values, so blank fields are realistic. I format the values through interpolation before testing them, so the helper does not depend on the exact property types. I use Server and Database rather than SiteName because those are the fields a user recognises when picking a target.

Here is an example. Suppose the selected connection has Server "SQL01" and Database "LiveRegister", and the login returns Error "Login failed for user". The present code shows "Login failed for user". The new code shows "Could not log in using the connection to LiveRegister on SQL01: Login failed for user". If the login succeeds and `SaveConnections` fails with an empty Error, the present code shows a blank warning. The new code shows "Logged in using the connection to LiveRegister on SQL01, but the connections could not be saved. No further details were given."

The third weak spot is a silent failure. When `ReloadSettingsAsync` returns false, the present code does nothing, and the picker simply stays open after a login that looked successful. I add an else branch that says the login and save worked but the settings could not be reloaded. It still has to be checked whether `ReloadSettingsAsync` shows its own warning on failure. If it does, the user would see two boxes, and the wording here may need to change.

While restructuring the method I also fix a gap that the await creates. During `await SelectedConnection.LoginAsync()` the UI stays responsive, so the user could change the selection or confirm a pending delete. The present code then reads `SelectedConnection` again after the await. That gives the wrong index, or -1 if the connection was removed, and -1 goes straight into `SaveConnections`. I capture the selection once at the start and use that captured object for the login, the index lookup and every message. If `IndexOf` returns a negative value, I warn that the connection was removed before it could be saved and stop, instead of saving with an index of -1. The early-return layout replaces the nested if/else, so each failure path reads on its own.

The delete confirmation gets the same treatment. "Are you sure you want to delete the selected connection?" does not say which connection, and the user confirms a destructive step from a dialog that may cover the list. When a selection exists, the question now names it through `DescribeConnection`. The old generic text remains as the fallback when nothing is selected. `ConfirmedDeleteConnection` is unchanged, so confirming still only touches the in-memory list.

Loading is the last place. The `AvailableConnections` getter walks `LiveRegisterDb.Server.AvailableConnections` on first read. If that throws, the exception comes out of a property getter, and WPF bindings probably swallow it, which leaves the list silently empty. I wrap the loop in a try/catch that shows "Could not load the stored connections" with the exception message. The collection is already assigned before the loop, so it keeps whatever was added before the failure, and the picker still opens so a connection can be added by hand. The collection is still built only once, so a failed load is not retried on later reads. That is acceptable because nothing re-reads the store in this class today. When loading succeeds, the result is the same collection with the same default selection, so code that constructs the picker and checks `AvailableConnections` for a stored user and password sees no difference.

I considered making `LoginAsync` return a Task and letting `RelayCommand` surface exceptions. The command type is shared and lives elsewhere, so changing it would reach far beyond the picker. Catching inside the handler is the usual pattern for `async void` event-style code and keeps the change local. I also considered adding a property that exposes the last error to the view. The owner already offers `ShowWarning` and `ShowQuestion`, so staying with those keeps the same user experience.

The header comment describes login and delete, so I extend it to say that each failure is reported as a warning naming the connection and the picker stays open. The comment at the top of `LoginAsync` now says that exceptions are caught, and the comment before the index lookup explains why the captured connection is used.

Tests should check several things. A failed login warning contains both the connection description and the server text. An empty error produces the fallback sentence. An exception thrown by the login step becomes a warning instead of escaping. A false return from the settings reload yields a warning and leaves `LoginViewModel` set. Removing the selected connection while the login is awaited produces a warning and no call to `SaveConnections`. The loading test should confirm that stored credentials still appear in `AvailableConnections` exactly as before.

@@ -4,7 +4,9 @@
  * a blank ConnectionDetailsViewModel to the owner's NewLoginViewModel. The delete command asks for
  * confirmation and then removes the connection from the in-memory list. Login uses the selected
  * connection, then saves the whole list with the selected index, reloads settings, and closes the
- * picker by clearing the owner's LoginViewModel.
+ * picker by clearing the owner's LoginViewModel. Failures while loading, logging in, saving or
+ * reloading are reported as warnings that name the connection and the step that failed, and the
+ * picker stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,21 @@
                 if (_AvailableConnections == null)
                 {
                     _AvailableConnections = new ObservableCollection<ConnectionDetailsViewModel>();
-                    foreach (var c in LiveRegisterDb.Server.AvailableConnections)
+                    try
                     {
-                        var connectionDetailsVM = new ConnectionDetailsViewModel(_userManager, c, this);
-                        _AvailableConnections.Add(connectionDetailsVM);
-                        if (connectionDetailsVM.IsDefault)
-                            SelectedConnection = connectionDetailsVM;
+                        foreach (var c in LiveRegisterDb.Server.AvailableConnections)
+                        {
+                            var connectionDetailsVM = new ConnectionDetailsViewModel(_userManager, c, this);
+                            _AvailableConnections.Add(connectionDetailsVM);
+                            if (connectionDetailsVM.IsDefault)
+                                SelectedConnection = connectionDetailsVM;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The picker still opens with whatever was loaded, so a connection can be
+                        // added by hand.
+                        _userManager.ShowWarning(FormatError("Could not load the stored connections", ex.Message));
                     }
                 }
 
@@ -98,7 +109,11 @@
         private void DeleteConnection()
         {
             // ConfirmedDeleteConnection runs only if the user answers the question box with yes.
-            _userManager.ShowQuestion("Are you sure you want to delete the selected connection?", param => ConfirmedDeleteConnection());
+            var target = SelectedConnection;
+            var question = target == null
+                ? "Are you sure you want to delete the selected connection?"
+                : $"Are you sure you want to delete {DescribeConnection(target)}?";
+            _userManager.ShowQuestion(question, param => ConfirmedDeleteConnection());
         }
 
         private void ConfirmedDeleteConnection()
@@ -127,45 +142,86 @@
         }
         private async void LoginAsync()
         {
-            // Errors from either login or saving are shown as warnings, and the picker stays open.
-            if (SelectedConnection != null)
-            {
-                var result = await SelectedConnection.LoginAsync();
-                if (result.Success)
-                {
-                    // Each view model's current values are copied into a fresh ConnectionDetails,
-                    // so the saved list includes edits, additions and deletions.
-                    var newConnections = new List<ConnectionDetails>();
-                    foreach (var c in this.AvailableConnections)
+            // Errors from login, saving or reloading are shown as warnings, and the picker stays open.
+            // Exceptions are caught here too, because nothing can await an async void method.
+            var selected = SelectedConnection;
+            if (selected == null)
+                return;
+
+            var target = DescribeConnection(selected);
+            try
+            {
+                var result = await selected.LoginAsync();
+                if (!result.Success)
+                {
+                    _userManager.ShowWarning(FormatError($"Could not log in using {target}", result.Error));
+                    return;
+                }
+
+                // Each view model's current values are copied into a fresh ConnectionDetails,
+                // so the saved list includes edits, additions and deletions.
+                var newConnections = new List<ConnectionDetails>();
+                foreach (var c in this.AvailableConnections)
+                {
+                    newConnections.Add(new ConnectionDetails()
                     {
-                        newConnections.Add(new ConnectionDetails()
-                        {
-                            Server = c.Server,
-                            Database = c.Database,
-                            User = c.User,
-                            Password = c.Password,
-                            SiteName = c.SiteName,
-                        });
-                    }
-
-                    // The selected connection's position is passed along with the list; for
-                    // example, the third entry passes 2.
-                    result = LiveRegisterDb.Server.SaveConnections(newConnections, AvailableConnections.IndexOf(SelectedConnection));
-                    if (result.Success)
-                    {
-                        // The picker closes only when the owner's settings reload reports success.
-                        if (await _userManager.ReloadSettingsAsync())
-                            _userManager.LoginViewModel = null;
-                    }
-                    else
-                        _userManager.ShowWarning(result.Error);
-                }
+                        Server = c.Server,
+                        Database = c.Database,
+                        User = c.User,
+                        Password = c.Password,
+                        SiteName = c.SiteName,
+                    });
+                }
+
+                // The position of the connection used for login is passed along with the list; for
+                // example, the third entry passes 2. The connection captured before the login is
+                // used, because the selection or the list can change while the login is awaited.
+                var selectedIndex = AvailableConnections.IndexOf(selected);
+                if (selectedIndex < 0)
+                {
+                    _userManager.ShowWarning($"Logged in using {target}, but it was removed from the list before the connections could be saved. Please select a connection and log in again.");
+                    return;
+                }
+
+                result = LiveRegisterDb.Server.SaveConnections(newConnections, selectedIndex);
+                if (!result.Success)
+                {
+                    _userManager.ShowWarning(FormatError($"Logged in using {target}, but the connections could not be saved", result.Error));
+                    return;
+                }
+
+                // The picker closes only when the owner's settings reload reports success.
+                if (await _userManager.ReloadSettingsAsync())
+                    _userManager.LoginViewModel = null;
                 else
-                    _userManager.ShowWarning(result.Error);
+                    _userManager.ShowWarning($"Logged in using {target} and saved the connections, but the settings could not be reloaded.");
+            }
+            catch (Exception ex)
+            {
+                _userManager.ShowWarning(FormatError($"An unexpected error occurred while logging in using {target}", ex.Message));
             }
         }
 
         private bool CanLogin => SelectedConnection != null;
+
+        private static string DescribeConnection(ConnectionDetailsViewModel connection)
+        {
+            var server = $"{connection.Server}";
+            var database = $"{connection.Database}";
+            if (string.IsNullOrWhiteSpace(server))
+                return "the selected connection";
+
+            return string.IsNullOrWhiteSpace(database)
+                ? $"the connection to {server}"
+                : $"the connection to {database} on {server}";
+        }
+
+        private static string FormatError(string action, string? detail)
+        {
+            return string.IsNullOrWhiteSpace(detail)
+                ? $"{action}. No further details were given."
+                : $"{action}: {detail}";
+        }
         #endregion
     }
 }
